The guild score ranking jumps to the player's own guild only when the ranks arrive. Once the player scrolls away to look at other guilds, they have to search for their own row by hand. Players should be able to return to it with one tap, on a button that appears only when their guild is ranked. Window layouts without such a button must keep working as they do now.

The ranking moves to the player's guild inside UpdateView, right after F_UpdateItemList, and only if m_CenterIdx is not -1. That one F_NewChangeIndex call is tied to the arrival of the ranks. The index stays in m_CenterIdx afterwards, but nothing the player does can use it again. With the guild at index 24, the list opens at row 23. If the player then drags up to the top guilds, the window gives no way back except dragging. The information needed is already held, so the gap is only a missing trigger.

I want that trigger to be a button the layout supplies, following the way m_GetRewardCDDataL is already a serialized field. Sending the rank request again would also bring the list back through UpdateView, but it would cost a server round trip and rebuild every row just to move the view. Instead I move the scroll into its own method, F_ScrollToOwnGuild, and call it from both UpdateView and the click handler. That way the rule of stopping one row above the guild lives in one place and the two paths cannot drift apart. For the click I use UIEventListener, which comes from the same UI library as UILabel.

The button is optional. A prefab that has not been given one leaves m_LocateSelfBtn null, so both places that touch it check for that first, and the window then behaves as it does today. Callers open this window only by its window type, so nothing changes for them. The prefab still needs a button with a collider assigned to the field before players see anything, and that is separate work on the asset.

Visibility follows the index. In Start the button is hidden before UpdateView is bound, so it cannot be tapped while no ranks are present, and a late hide cannot undo what an update has shown. After each set of ranks it is active exactly when m_CenterIdx is not -1. An unranked guild, or an empty list, therefore shows no button that would do nothing. The scroll method keeps its own check for -1 as well, so it is safe to call from either path.

The values passed to the list do not change: index 24 still gives 23, index 0 still gives 0, and -1 still gives no scroll at all. What is new is that a tap repeats the same call, so after dragging away from row 23 the player lands on 23 again. A test should cover those three indexes on arrival and on a tap, the button's state before ranks, with a ranked guild and with an unranked one, and a window with no button assigned. It still has to be checked in play that F_NewChangeIndex behaves well when the list is in the middle of a drag, since until now it probably ran only on a list that had just been filled.

@@ -25,6 +25,8 @@
         private ScrollItemList m_ScrollItemList;    // 积分列表
         [SerializeField]
         private UILabel m_GetRewardCDDataL;      // 领奖时间
+        [SerializeField]
+        private GameObject m_LocateSelfBtn;      // 定位到自己公会的按钮 (optional, may be unassigned)
         private List<Data.Net.GuildScoreRankInfo> m_ranks;
         /// <summary>
         /// Stays -1 when the player's guild is not found in the ranks.
@@ -38,7 +40,29 @@
             this.Init(Scence.Battle.CrossServerMgr.GetInstance().V_Model);
             m_ScrollItemList.F_Init();    // 初始化积分列表
             m_ScrollItemList.F_SetItemLoadCallBack(F_OnInitItem);
+            if (m_LocateSelfBtn != null)
+            {
+                UIEventListener.Get(m_LocateSelfBtn).onClick = OnClickLocateSelfBtn;
+                m_LocateSelfBtn.SetActive(false);    // Hidden until ranks arrive.
+            }
             this.BindModel(EM_CrossServerAllianceEventType.UpdateScoreRankInfo,UpdateView);
+        }
+
+        private void OnClickLocateSelfBtn(GameObject go)
+        {
+            F_ScrollToOwnGuild();
+        }
+
+        // Scrolls one row above the player's guild so that the row above it stays visible. For
+        // example, index 5 scrolls to 4, and index 0 stays at 0. Does nothing when the guild is
+        // not ranked.
+        private void F_ScrollToOwnGuild()
+        {
+            if (m_CenterIdx == -1)
+            {
+                return;
+            }
+            m_ScrollItemList.F_NewChangeIndex(m_CenterIdx > 0 ? m_CenterIdx - 1 : m_CenterIdx);
         }
 
         private void UpdateView(params object [] args)
@@ -65,11 +89,10 @@
                     m_ScrollItemList.F_ResetItem(i, true);
                 }
                 m_ScrollItemList.F_UpdateItemList();
-                if (m_CenterIdx != -1)
+                F_ScrollToOwnGuild();
+                if (m_LocateSelfBtn != null)
                 {
-                    // Scrolls one row above the player's guild so that the row above it stays
-                    // visible. For example, index 5 scrolls to 4, and index 0 stays at 0.
-                    m_ScrollItemList.F_NewChangeIndex(m_CenterIdx > 0 ? m_CenterIdx - 1 : m_CenterIdx);
+                    m_LocateSelfBtn.SetActive(m_CenterIdx != -1);
                 }
 
                 CCrossworldGame cData = DBMgr.GetInstance().V_CrossServerConfigDB.F_GetCrossWorldInfo(4);
